The segmented progress bar does not cope with being driven more than once. If a new value arrives while an earlier one is still working its way through the segments, both keep going, and a segment can be handed the outdated value after the current one. Initialising the same bar again leaves the old segments on screen beneath the new ones, and an update still in progress carries on against the new set. The bar should always reflect only the most recent call, whether that sets a value or initialises it, with no leftover segments.

SetData hands its value to a coroutine and forgets about it. The coroutine walks the parts in order, calls SetData on one, and then waits until that part reports IsChecked before going to the next. That wait can span many frames, so a walk is a long-lived thing, yet nothing holds on to it. A second SetData simply starts a second walk beside the first.

Take the thresholds 10, 15, 30 and 60, which make four parts. SetData arrives with 12, and shortly afterwards with 40. Under the present lines the first walk is still waiting on some part when the second begins again at index 0. Each time a part reports IsChecked, the first walk moves on and passes 12 to the next one, while the second passes 40 to the same parts on its own schedule.

If both walks wait on the same part, their conditions turn true together and the next part receives both values, in whatever order the two coroutines resume. Nothing in this class decides that order. At best the last part is told 12 and then corrected to 40; at worst it is told 40 and then 12, and keeps the outdated value. Either way the older number has no business reaching a part once a newer one is known.

Init has the same weakness in another form. GenerateParts assigns a fresh list to parts and instantiates new objects under the transform, but the objects in the previous list are never destroyed. Initialising with four thresholds and then with 20 and 40 leaves a list of two and six part objects in the hierarchy, the old four drawn in the same place as the new two.

The two problems also meet. The wait condition reads parts[i] through the field each time it is evaluated, so a walk that outlives an Init looks into the new list with an old index. If it is waiting at index 3 and the new list has two entries, the condition throws an ArgumentOutOfRangeException. If the index does fit, the walk goes on feeding an old value to parts that have just been initialised with a different one.

This matters beyond the context menu. The battle pass popup checks whether its progressBar is a UIMultiProgressBarController and casts it to reach this class. It probably does so in order to call Init with its own thresholds, and a popup that is opened repeatedly would probably do that on the same instance. How often it does so still has to be checked, but the bar should not depend on being initialised only once.

The remedy is to let the newest call win. I keep the Coroutine that StartCoroutine returns in a field, and stop it before a new walk starts and at the top of Init. In the example, the arrival of 40 ends the walk carrying 12 wherever it is waiting, and the new walk starts at index 0 and gives 40 to every part it reaches. Parts that already took 12 are overwritten in order, and those that had not yet been reached never see it.

I considered queueing, so that the second walk would begin only when the first had finished. That preserves every intermediate value, but it makes the bar lag behind the real progress, and it hangs the newer value on a part reporting IsChecked for the older one. I also considered letting a running walk pick up a changed value midway, but parts it has already passed would then keep the old number unless it went back. Restarting from the first part is the simplest rule that leaves all of them consistent. Its cost is that a caller sending a new value every frame would keep restarting the walk before it gets far; for progress that changes in discrete steps I accept that.

Stopping needs a null check, because no walk exists before the first SetData, and StartCoroutine can also give back nothing on an inactive object. Stopping a coroutine that has already run to its end is harmless, so the walk does not have to clear the field when it completes. Since SetDataRoutine is virtual, it is also useful that the stop acts on the handle from outside: an overriding routine is ended in the same way without having to cooperate.

For the leftover objects, I destroy the entries of the old list at the start of GenerateParts, just before the list is replaced. I prefer that to Init because GenerateParts is the method that instantiates them, and an override that builds its parts differently stays in charge of its own cleanup. Only objects recorded in parts are touched, so other children of the transform survive. Entries that someone has already destroyed are skipped, so a caller that clears the children itself is not disturbed. Reusing parts would avoid some instantiation, but the template depends on position and count, so matching old parts to new roles would be more intricate than the problem deserves.

Destroy is not permitted outside play mode, and the context-menu methods can be invoked there, so the cleanup uses DestroyImmediate in that case. In play mode the ordinary Destroy takes effect later in the same frame, before rendering, so old and new parts are not drawn together. Inside the walk I also hold the current part in a local, so that the wait watches the very part that was given the value and not whatever the field holds at that index. With the stop in Init this is no longer strictly needed, but it removes the hidden dependence on the list staying the same.

The signatures of Init, SetData and SetDataRoutine stay as they are, so the popup's cast and its calls are unaffected. A single SetData with nothing running behaves as before, and the second bar is still forwarded every call with all its arguments, since superseding a walk concerns only the parts. The wait on IsChecked also keeps its meaning: if a part never reports it for the latest value, that walk still stops there, which is a question for the part and not for this class.

A check should pin down two sequences, and I give each a context-menu entry next to the existing ones. The first sends lastValue + 1 and then lastValue + 20 in the same frame; because the walk stores lastValue before its first wait, starting from 5 this means 6 and then 26, and only 26 may reach any part after the first. The second builds the sample bar, starts an update, and at once initialises with 20 and 40 at value 5. Afterwards exactly two parts should remain, showing 5, with no exception from the abandoned walk.

@@ -1,9 +1,11 @@
 /*
  * Segmented progress bar. Init instantiates one part per threshold in points, lays the parts side
  * by side by accumulating their widths, and gives each part the range from the previous threshold
- * to its own. SetData feeds the new value to the parts in order, waiting for each to report
- * IsChecked before moving on, and forwards all arguments to an optional second bar. The
- * context-menu methods build a sample bar and step the value up from lastValue.
+ * to its own; parts left from an earlier Init are destroyed first. SetData feeds the new value to
+ * the parts in order, waiting for each to report IsChecked before moving on, and forwards all
+ * arguments to an optional second bar. A later SetData or Init ends an update that is still
+ * waiting, so an outdated value never reaches the remaining parts. The context-menu methods build
+ * a sample bar, step the value up from lastValue and exercise overlapping calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     protected List<int> _points;
     protected List<UIProgressBarWithEndPart> parts;
     private int lastValue;
+    // The latest update started by SetData; it may already have finished.
+    private Coroutine activeRoutine;
 
     public virtual void Init(List<int> points, int value)
     {
+        // An update of the previous parts must not go on with the new ones.
+        StopActiveRoutine();
         _points = points;
         GenerateParts();
         InitParts(value);
@@ -34,6 +40,7 @@
 
     protected virtual void GenerateParts()
     {
+        DestroyParts();
         parts = new List<UIProgressBarWithEndPart>();
 
         UIProgressBarWithEndPart partTemplate;
@@ -62,6 +69,33 @@
         }
     }
 
+    private void DestroyParts()
+    {
+        if (parts == null)
+        {
+            return;
+        }
+
+        foreach (var part in parts)
+        {
+            // Skip parts that were already destroyed elsewhere.
+            if (!part)
+            {
+                continue;
+            }
+
+            // The context-menu methods can run outside play mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(part.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(part.gameObject);
+            }
+        }
+    }
+
     protected virtual void InitParts(int needValue)
     {
         lastValue = needValue;
@@ -78,7 +112,9 @@
     {
         // Only the needed value reaches the parts; maxValue, oldValue and the flags are used only
         // by anotherBar.
-        StartCoroutine(SetDataRoutine(needValue));
+        // The new value replaces one that is still on its way through the parts.
+        StopActiveRoutine();
+        activeRoutine = StartCoroutine(SetDataRoutine(needValue));
         if (anotherBar)
         {
             anotherBar.SetData(maxValue, needValue, oldValue, needAnimation, isFull);
@@ -90,10 +126,20 @@
         lastValue = value;
         for (var i = 0; i < parts.Count; i++)
         {
-            parts[i].SetData(0, value, 0, true);
-            yield return new WaitUntil(() => { return parts[i].IsChecked; });
+            var part = parts[i];
+            part.SetData(0, value, 0, true);
+            yield return new WaitUntil(() => { return part.IsChecked; });
         }
         yield return null;
+    }
+
+    private void StopActiveRoutine()
+    {
+        if (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
+        }
     }
 
     [ContextMenu("TestCreate")]
@@ -125,4 +171,22 @@
     {
         SetData(0, lastValue + 10, 0, true, false);
     }
+
+    [ContextMenu("TestSetOverlapping")]
+    public void TestSetOverlapping()
+    {
+        // The second value arrives while the first is still waiting on the first part; only the
+        // second may reach the parts after it.
+        SetData(0, lastValue + 1, 0, true, false);
+        SetData(0, lastValue + 20, 0, true, false);
+    }
+
+    [ContextMenu("TestRecreate")]
+    public void TestRecreate()
+    {
+        // Init with fewer points during an update; exactly two parts showing 5 must remain.
+        TesCreatet();
+        SetData(0, lastValue + 20, 0, true, false);
+        Init(new List<int> { 20, 40 }, 5);
+    }
 }
